When a form control mode is confirmed for the check, deciding whether the check's state permits it and ending a wait for insertion are tangled together, so the rule for a removal alters the state while the answer is still being worked out. Separate the two, so each mode's rule reads as a plain condition and is safer to adjust. Results, exceptions and messages must stay as they are.

The part of ConfirmCondition that handles the check runs a switch over m_iFormControlMode, and every case stores its answer in bAllowed, which is only looked at after the switch. Four of the five branches do nothing else. FORM_EJECT is the exception: it computes bAllowed and then, if m_iCheckSelect is CHECK_INSERT_WAIT, sets it to CHECK_STANDBY. The rule and the state change share one branch, and the two statements cannot trade places: if the state moved to standby first, a removal during a wait with no check in would be refused. Nothing in the code points that out.

I want the question to be a side-effect-free method that returns the answer per mode, and ConfirmCondition to act on it: refuse if the answer is no, then end the wait if this is a removal. With direct returns, the variable and the break statements go away, and the five rules stand as five conditions. I could keep the switch in place and only pull the state change out of it, but then the method would still hold the whole rule table between its other checks and the throw. I also considered a single boolean expression over all modes, but it would be harder to read than the cases. The method is private, since only ConfirmCondition needs it, and its comment says that the caller holds the lock, because it reads m_iCheckSelect and m_bCheck together.

Moving the state change behind the refusal is safe. It applies only when m_iCheckSelect is CHECK_INSERT_WAIT, and that same condition makes FORM_EJECT allowed, so the throw can never come between them. A refused removal leaves the state alone today and still does. The step that resolves an unknown state from m_bCheck stays ahead of the question, so the rules continue to see the resolved value.

Take FORM_EJECT with m_iCheckSelect at CHECK_INSERT_WAIT and m_bCheck false. At present bAllowed becomes true, the state becomes CHECK_STANDBY and nothing is thrown. With the new lines the method returns true, the throw is skipped and the state then becomes CHECK_STANDBY. Take FORM_INSERT_END with the state at CHECK_STANDBY: bAllowed is false at present and PrinterStateException is thrown with STATE_FAILURE; the method returns false and the same exception with the same text follows, with the state still CHECK_STANDBY. A mode outside the four named ones is allowed in both forms.

A test should pin each mode against the standby, waiting and set states, with the check in and out where FORM_EJECT is concerned, and look at both the exception and the state afterwards. The most telling case is a removal during a wait, followed by FORM_EJECT_END, which passes only because the wait has ended in standby. A removal in standby with no check in should throw and leave standby in place.

@@ -81,6 +81,25 @@
 			return !m_bCheck;
 		}
 
+		/// <summary> Whether the check state allows the form control mode; changes no state. The caller
+		/// holds the lock.</summary>
+		private bool IsFormControlAllowed()
+		{
+			switch (m_iFormControlMode)
+			{
+				case FORM_INSERT:
+					return m_iCheckSelect == CHECK_STANDBY || m_iCheckSelect == CHECK_INSERT_WAIT || m_iCheckSelect == CHECK_SLIP_SET;
+				case FORM_INSERT_END:
+					return m_iCheckSelect == CHECK_SLIP_SET;
+				case FORM_EJECT:
+					return m_bCheck || m_iCheckSelect == CHECK_INSERT_WAIT;
+				case FORM_EJECT_END:
+					return m_iCheckSelect == CHECK_STANDBY;
+				default:
+					return true;
+			}
+		}
+
 		/// <summary> For CONFIRM_COVER_AND_SLIP: throws when the cover is open or the check state does
 		/// not allow the form control mode; a removal ends a wait for insertion. Otherwise as the
 		/// printer.</summary>
@@ -102,32 +121,13 @@
 				{
 					m_iCheckSelect = m_bCheck ? CHECK_SLIP_SET : CHECK_STANDBY;
 				}
-				bool bAllowed;
-				switch (m_iFormControlMode)
-				{
-					case FORM_INSERT:
-						bAllowed = m_iCheckSelect == CHECK_STANDBY || m_iCheckSelect == CHECK_INSERT_WAIT || m_iCheckSelect == CHECK_SLIP_SET;
-						break;
-					case FORM_INSERT_END:
-						bAllowed = m_iCheckSelect == CHECK_SLIP_SET;
-						break;
-					case FORM_EJECT:
-						bAllowed = m_bCheck || m_iCheckSelect == CHECK_INSERT_WAIT;
-						if (m_iCheckSelect == CHECK_INSERT_WAIT)
-						{
-							m_iCheckSelect = CHECK_STANDBY;
-						}
-						break;
-					case FORM_EJECT_END:
-						bAllowed = m_iCheckSelect == CHECK_STANDBY;
-						break;
-					default:
-						bAllowed = true;
-						break;
-				}
-				if (!bAllowed)
+				if (!IsFormControlAllowed())
 				{
 					throw new PrinterStateException(STATE_FAILURE, "It cannot be executed under the current condition of the check.");
+				}
+				if (m_iFormControlMode == FORM_EJECT && m_iCheckSelect == CHECK_INSERT_WAIT)
+				{
+					m_iCheckSelect = CHECK_STANDBY;
 				}
 			}
 		}
